On the time-card details page, the two punch views can show the start date's punches in the wrong order. If the earliest punch is the only one with a valid out punch and a later one is still open, the later punch lands in the first view and the earliest in the second, so the day reads backwards. The first view should always show the earliest punch, and the second a later one. A day with no punches should leave both views alone without writing an exception to the console. All other days should show what they show today.

The page is meant to put the earliest punch of the start date in `PunchView_1` and the last punch with a valid out punch in `PunchView_2`. The list `todayPunches` is already ordered by in time, falling back to out time, so the earliest punch is simply its element 0. `index` is the position of the last punch with a valid out punch, or -1 when there is none.

The fault is in how the first view gets its punch once `index` is not negative. The code takes `todayPunches[index]` out of the list with `RemoveAt` and then treats whatever is at position 0 as the earliest. That holds only while `index` is greater than 0. When `index` is 0, the removed punch is the earliest one, so position 0 now holds the second punch of the day. The two then go to the views the wrong way round. The existing comment explains the case of A, B and C with B as the last completed punch, which works, and it says nothing about A being that punch.

Take a day with A from 08:00 to 12:00 and B from 13:00 still open. `index` is 0, A is removed, the list is just B, and the present lines set `PunchView_1` to B and `PunchView_2` to A. With the new lines, `first` is `todayPunches[0]`, which is A, and `second` is the element at position 1, which is B. This is probably an everyday state: someone is back from a break and has not clocked out yet.

Now take A, B and C where B is the last with a valid out punch. `index` is 1. Today the removal leaves A and C, so A goes to the first view and B to the second. Under the new lines `first` is A and `second` is `todayPunches[1]`, which is B, so nothing changes for that day. The same holds for any `index` above 0, because taking out a later element never moves element 0.

The smallest repair would be to keep the removal and swap the two assignments when `index` is 0. I prefer not to mutate the list at all. The removal is what makes position 0 mean two different things, and without it the first view has one rule for every day: element 0. The second view then needs only a position, which is `index`, or 1 when `index` is 0. For a day with A completed and both B and C open, that picks B, so the same two punches appear as today and only their places change. Jumping to C instead would alter which punches are shown, and I see no reason in this code to do that.

`ElementAtOrDefault` covers the remaining cases without more branches. When `index` is -1 it gets a negative position and returns null, so only the first view is set, as now. When the day has a single completed punch, position 1 is past the end and the result is null again, so that punch goes to the first view and the second is not touched. The comparison with null before assigning `PunchView_2.SelectedPunch` matters, because today those two cases never assign the second view, and I don't want to start pushing null into it.

The empty day needs care. At present `index` is -1 there, `todayPunches[0]` throws inside the `try`, and the catch writes the exception to the console after the 300 ms delay. I want to choose the punches before the work goes to the main thread, since the choice does not depend on the delay or on the views. That would move the throwing index outside the `try`, so the callback has to return first when the count is 0. Both views stay as they are on such a day, as today, and the console no longer gets an exception for what is an ordinary state.

The catch itself should stay. The result of `InvokeOnMainThreadAsync` is only stored in a local, so a failure while setting `SelectedPunch` would otherwise go unnoticed. Its comment names the empty list as the cause, which stops being true, so it has to say what the handler is still for. The file's opening comment needs the rule for the second view as well, because it does not cover the earliest punch being the last completed one. The page is registered for navigation with `TimeCardDetailsViewModel`, and that registration is unaffected.

A test should pin down the pair for each shape of day: A completed with B open gives A and B; A completed with B and C open gives A and B; A, B and C with B the last completed gives A and B; two open punches give A and an untouched second view; one completed punch gives that punch and an untouched second view. An empty day should assign neither view and print nothing. Checking this probably needs a page with a view model in place and a wait longer than the 300 ms delay.

@@ -1,7 +1,9 @@
 /*
  * Builds the time-card details page and picks the punches of the view model's start date, in the
  * week that begins then, ordered by time. After a short delay on the main thread, the first punch
- * view shows the earliest punch and the second shows the last punch with a valid out punch.
+ * view shows the earliest punch and the second shows the last punch with a valid out punch. When
+ * the earliest punch is itself that last one, the second view shows the punch that follows it, so
+ * the two views always read in time order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +39,10 @@
                 return dt == vm.Details.StartDate;
             }).OrderBy(p => p.InTime ?? p.OutTime).ToList();
 
+            // A day without punches has nothing to show, and both views stay as they are.
+            if (todayPunches.Count == 0)
+                return;
+
 
             // This is -1 when no punch has a valid out punch, and a null punch counts as not
             // having one.
@@ -46,38 +52,35 @@
                 return hasOut == true;
             });
 
+            // The list is ordered by time, so the first view always gets the earliest punch.
+            var first = todayPunches[0];
+
+            // With punches A, B and C, where B is the last with a valid out punch, B goes to the
+            // second view. Where A is the last one, A is already in the first view, and B follows
+            // it in the second.
+            var secondIndex = index == 0 ? 1 : index;
+
+            // This is null when no punch has a valid out punch (the index is -1), or when the only
+            // punch of the day is already in the first view.
+            var second = todayPunches.ElementAtOrDefault(secondIndex);
+
             var define =
             MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 try
                 {
                     await Task.Delay(300);
-                    if (index < 0)
+                    PunchView_1.SelectedPunch = first;
+                    if (second != null)
                     {
-                        PunchView_1.SelectedPunch = todayPunches[0];
-                    }
-                    else
-                    {
-                        // With punches A, B and C, where B is the last with a valid out punch, B
-                        // goes to the second view and A, still first, goes to the first.
-                        var selected = todayPunches[index];
-
-                        todayPunches.RemoveAt(index);
-                        if (todayPunches.Any())
-                        {
-                            PunchView_1.SelectedPunch = todayPunches[0];
-                            PunchView_2.SelectedPunch = selected;
-                        }
-                        else
-                        {
-                            PunchView_1.SelectedPunch = selected;
-                        }
+                        PunchView_2.SelectedPunch = second;
                     }
                 }
                 catch (Exception e)
                 {
 
-                    // An empty punch list makes the indexing above throw, and that ends up here.
+                    // Nothing awaits this task, so a failure while filling the views is written
+                    // out here instead of being lost.
                     Console.WriteLine(e);
                 }
             });
